The original-invoice query breaks with an unhandled format error when the last stored invoice number, or the amount on the returned invoice, is blank or not numeric. An unreadable stored number should not block the query. An unreadable amount should fail the invoice check with a clear reason.

Two values that come from the invoice service are parsed on the assumption that they are always well-formed. The repeat check calls int.Parse on array[1] as soon as array[0] equals the entered code, and CheckOriginalInvoice calls decimal.Parse on invoiceInfo.je before anything else. A blank or non-numeric string in either place throws, so the user gets an exception where the wizard should either go on or explain what is wrong with the invoice.

The two cases need different answers. A stored number that cannot be read gives no evidence that the entry is a repeat, so I let the comparison simply fail and the query proceed; treating it as a match would show the "same as last time" message for no good reason. An unreadable amount is the opposite: the method exists to reject invoices that break a rule, and reading the amount as zero would let it slip past the negative test. The callers take invoiceInfo from the dialog to fill the red invoice, so I prefer to refuse it. CheckOriginalInvoice already reports failure through a non-empty reason, so one more reason fits without a new message box or a try/catch around the query.

Take a stored pair of "1234567890" and "", with the same code entered again and number "00001234". Today int.Parse("") throws a FormatException; afterwards there is no match and the query runs. A stored "1234" still counts as a repeat of "00001234". For the amount, je of "" throws today and afterwards yields "原发票金额为空或格式不正确", while "-5.00" still yields the negative-amount reason.

The TryParse overloads I use follow the same number styles and current culture as the Parse calls, so readable values are judged as before. The amount stays the first rule, so a void invoice with an unreadable amount reports the amount; the summary comment has to say so. Tests should pin down blank, null and non-numeric values in both places, plus a true repeat, a negative amount and a zero amount.

@@ -459,8 +459,10 @@
 				string[] array = invoiceService.GetInvoiceCodes(invoiceType);
 				// The last code and number stored by the service are compared numerically on the
 				// number part. Example: a stored "1234" matches a newly entered "00001234", and
-				// the entry is refused as a repeat.
-				if (array != null && array.Length == 2 && array[0] == invoiceCode && int.Parse(array[1]) == num)
+				// the entry is refused as a repeat. A stored number that is blank or not numeric
+				// cannot show a repeat, so the query goes ahead.
+				int lastNum;
+				if (array != null && array.Length == 2 && array[0] == invoiceCode && int.TryParse(array[1], out lastNum) && lastNum == num)
 				{
 					MessageManager.ShowMsgBox("与上次输入的原发票信息相同，请重新输入新的原发票信息或者按‘返回’按钮");
 					currentStep = 1;
@@ -508,13 +510,19 @@
 
 		/// <summary>
 		/// Returns the reason for the first rule the original invoice breaks, checked in this
-		/// order: negative amount (je), void flag (zfbz), then for ZYFP invoices the special-mode
-		/// KP rule. An empty string means the invoice passed.
+		/// order: blank or unreadable amount (je), negative amount, void flag (zfbz), then for ZYFP
+		/// invoices the special-mode KP rule. An empty string means the invoice passed.
 		/// </summary>
 		private string CheckOriginalInvoice()
 		{
 			string result = "";
-			if (decimal.Parse(invoiceInfo.je).CompareTo(decimal.Parse("0")) < 0)
+			decimal amount;
+			// Without a readable amount the sign cannot be checked, so the invoice is refused.
+			if (!decimal.TryParse(invoiceInfo.je, out amount))
+			{
+				result = "原发票金额为空或格式不正确";
+			}
+			else if (amount < 0m)
 			{
 				result = "原发票金额不能为负数";
 			}
